People who reach the WoCntDtl wrapper from a late-bound client get no help from the type library: the interface and its methods show up as bare names and types. The explanations written beside the declarations stay in the source. A client author therefore has to guess which properties take text, what number a key index argument wants, or in which order the setup strings go. Please make short help text available to COM clients for the interface, for all its methods, and for CoNum, TrzDat and AcctPerMo. Dispatch numbers, names, signatures and the interface identity must stay as they are.

The interface is a pure dispinterface: InterfaceIsIDispatch, a fixed Guid, and a DispId on every member I touch. Whoever writes a client against it works from the exported type library. That library carries names, types and dispatch numbers, and nothing in these declarations gives it any help text. The useful remarks, such as the one saying that the key index crosses as its underlying integer, are XML comments. Those go to a documentation file at best and never reach the type library.

The gap matters more here than on an ordinary managed interface, because mistakes in a late-bound call surface only at run time. DB_Initialize takes three strings in a row, so swapping two of them is accepted by every type check there is. Save, Load, LoadList and Delete take a key index, and a dispatch caller has to pass it as a number. LoadList returns object, which arrives as a Variant. None of that can be read off a bare member name.

The platform already has a channel for this. When an assembly is exported to a type library, System.ComponentModel.DescriptionAttribute on a type or member becomes its helpstring, and that is what object browsers and IDL viewers show. So the feature comes down to putting Description on the declarations, with texts written for the person calling from the other side of COM.

The alternative the code itself suggests is a member that returns help, say a method at DispId 909. I rule that out. WoCntDtl_Wrapper implements this interface, so any new member stops that class compiling until it gains a body, and clients would have to run code just to read documentation. An attribute is metadata only: it adds nothing to implement, and every existing call binds as it does today.

Relying on better XML comments is the other option, and it fails for the reason given above. I keep the existing comments all the same, because they speak to maintainers about renumbering and ranges, while the help text speaks to callers. The file header gets a sentence saying which is which, so that nobody later removes the apparent duplication.

For properties I do not want to repeat "this is text" on every one. The types follow a rule: TrzDat is a date, CoNum and the names ending in cnt are 32-bit integers, and the rest are text. Stating that once on the interface covers the whole set. CoNum, TrzDat and AcctPerMo also get their own line. The first two are the exceptions whose names do not reveal the type, and AcctPerMo sits right beside them yet is a string, which is easy to get wrong after an integer and a date.

A rule stated in one place can go stale. The comment on GRPCHGcnt already tells a maintainer that a new property can take 74, so that is the natural spot to add that the interface description has to stay true for the newcomer. Without that reminder, someone could add a decimal property and leave the help text claiming that it is text.

Load shows the difference concretely. Today its exported entry is essentially id 0x388, which is 904, with a Boolean result and two parameters, and asking reflection for DescriptionAttribute on that method gives an empty array. Afterwards the id, result and parameters are identical, the entry gains a helpstring, and reflection returns one attribute whose text says that xeSearchBy is a WoCntDtlKeyIndex number and that values are cleared on a miss only when xbClearOutIfNotFound is True.

DB_Initialize is the second example. At present a client author looking at id 999 sees a method taking three strings. With the new text the same entry also says to pass xsServerInstance first, then xsDatabase, then xsCompName. A call with three strings in that order does exactly what it does now, since no signature or number moves.

One name needs care. In LoadList the first parameter is spelled xeSearchBystring here, while the implementing class calls it xeSearchBy. It looks like a slip, and renaming it is tempting, but a dispatch client may pass arguments by name, and the name it uses probably comes from this interface. I leave the spelling alone, use it verbatim in the help text, and put a remark in the comment so that the text is not "corrected" later.

I also keep the wording within what the declarations support. Load returns a bool, and I describe it as a Boolean result without spelling out what each value means, because that belongs to the implementation and has to be checked there first. The clearing behaviour is safe to state: the class calls Clear when xbClearOutIfNotFound is set. For xiMaxRecords I say that it is a 32-bit record limit and stay silent on what zero or a negative number does.

Length is a practical limit. Help strings are conventionally kept within 255 characters, and browsers show them on a line or two, so I hold every text below that. The longest candidates are the interface itself and LoadList, which has four parameters to mention. Splitting the literals with a plus sign is fine in an attribute argument, because concatenated literals are still a compile-time constant.

The only extra requirement is the System.ComponentModel namespace. I expect no new assembly reference on the .NET Framework: the attribute lives in System.dll, which the project almost certainly references already, given that the file imports System.Data.SqlClient. One limit remains. A library that has already been registered keeps its old contents until it is exported again, and clients that never look at help text notice nothing.

A test can work by reflection alone. For each of the eleven methods, skipping the property accessors that GetMethods also returns, it should find a non-empty Description of fewer than 255 characters that contains every parameter name as a whole word; this catches a later rename, including one of xeSearchBystring. A second check should walk all properties and confirm the stated rule: DateTime for TrzDat, int for CoNum and names ending in cnt, string otherwise. A third should pin the method DispIds at 999, 998 and 900 to 908. Looking once at an exported library confirms that the helpstrings arrive.

@@ -4,9 +4,11 @@
  * WoCntDtlKeyIndex choice for save, load, list and delete. Other methods set up with three
  * strings, run SQL text, swap the wrapped WoCntDtl object, clear, and save without a key. The
  * interface holds no state; values live in the implementing class, and callers bind each member by
- * DispId.
+ * DispId. The Description attributes on the interface, its methods and a few properties are help
+ * text for those callers: they go into an exported type library, which XML comments never reach.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -20,10 +22,17 @@
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("7914311F-0683-4088-BCAB-E23384D06DC0")]
+    [Description("One WoCntDtl record for late-bound clients. "
+        + "TrzDat is a date; "
+        + "CoNum and every property whose name ends in cnt are 32-bit integers; "
+        + "every other property is text. "
+        + "Methods that take a key index expect a WoCntDtlKeyIndex number.")]
     public interface _WoCntDtl_Wrapper
     {
         #region Properties...
         [DispId(1)]
+        [Description("CoNum of the record. "
+            + "A 32-bit integer, although the name does not end in cnt.")]
         int CoNum
         {
             get;
@@ -37,6 +46,9 @@
         /// date.
         /// </summary>
         [DispId(2)]
+        [Description("TrzDat of the record. "
+            + "Pass and receive a date value, not text. "
+            + "It is the only date property.")]
         DateTime TrzDat
         {
             get;
@@ -44,6 +56,8 @@
         }
 
         [DispId(3)]
+        [Description("AcctPerMo of the record. "
+            + "Pass and receive text, not a number or a date.")]
         string AcctPerMo
         {
             get;
@@ -548,7 +562,8 @@
 
         /// <summary>
         /// GRPCHGcnt at 73 is the highest property DispId, so a new property can take 74 without
-        /// reaching the method range that starts at 900.
+        /// reaching the method range that starts at 900. The Description on the interface states
+        /// which properties are dates, integers or text, so it has to stay true for the new one.
         /// </summary>
         [DispId(73)]
         int GRPCHGcnt
@@ -565,21 +580,38 @@
         /// <summary>
         /// Methods use 999 and 998 for the two setup calls and 900 to 908 for the rest, keeping
         /// them apart from the properties; a DispId only has to be unique within this interface.
+        /// Each method's Description becomes its help text in an exported type library. Keep it
+        /// under 255 characters and name every parameter exactly as the signature spells it.
         /// </summary>
         [DispId(999)]
+        [Description("Sets the wrapper up with three strings. "
+            + "Pass xsServerInstance first, "
+            + "then xsDatabase, "
+            + "then xsCompName. "
+            + "Nothing is returned.")]
         void DB_Initialize(string xsServerInstance, string xsDatabase, string xsCompName);
 
 
         [DispId(998)]
+        [Description("Runs the SQL text in xsSQL. "
+            + "Nothing is returned; "
+            + "use LoadListForSQL to get a list back.")]
         void ExecuteSQL(string xsSQL);
 
         [DispId(900)]
+        [Description("Makes xoObj the wrapped WoCntDtl object. "
+            + "Use GetBaseObj to read the wrapped object.")]
         void SetBaseObj(WoCntDtl xoObj);
 
         [DispId(901)]
+        [Description("Returns the wrapped WoCntDtl object. "
+            + "Use SetBaseObj to put another one in its place.")]
         WoCntDtl GetBaseObj();
 
         [DispId(902)]
+        [Description("Clears the record held by the wrapper. "
+            + "Load can do the same when it finds no record; "
+            + "see its xbClearOutIfNotFound argument.")]
         void Clear();
 
         /// <summary>
@@ -588,23 +620,43 @@
         /// caller's number selects.
         /// </summary>
         [DispId(903)]
+        [Description("Saves the record by the key chosen in xeSearchBy. "
+            + "xeSearchBy is a WoCntDtlKeyIndex number. "
+            + "Use SaveNoIndex to save without choosing a key.")]
         void Save(WoCntDtlKeyIndex xeSearchBy);
 
 
         [DispId(904)]
+        [Description("Loads one record by the key chosen in xeSearchBy. "
+            + "xeSearchBy is a WoCntDtlKeyIndex number. "
+            + "If no record is found, the values are cleared only when "
+            + "xbClearOutIfNotFound is True. "
+            + "Returns a Boolean result.")]
         bool Load(WoCntDtlKeyIndex xeSearchBy, bool xbClearOutIfNotFound);
 
         /// <summary>
         /// Returned as object, the list reaches a dispatch caller wrapped in a VARIANT;
-        /// xiMaxRecords is a plain 32-bit int.
+        /// xiMaxRecords is a plain 32-bit int. The first parameter is spelled xeSearchBystring, and
+        /// the help text repeats that spelling because a caller may pass arguments by name.
         /// </summary>
         [DispId(905)]
+        [Description("Returns a list of records as a Variant. "
+            + "xeSearchBystring is a WoCntDtlKeyIndex number, "
+            + "xsComparison is text, "
+            + "xeSpecialCharacterFieldHandling is a SpecialSQLComparison number, "
+            + "and xiMaxRecords is a 32-bit record limit.")]
         object LoadList(WoCntDtlKeyIndex xeSearchBystring, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, int xiMaxRecords);
 
         [DispId(906)]
+        [Description("Returns the list for the SQL text in xsSQL as a Variant. "
+            + "xiMaxRecords is a 32-bit record limit. "
+            + "Use ExecuteSQL when no list is wanted.")]
         object LoadListForSQL(string xsSQL, int xiMaxRecords);
 
         [DispId(907)]
+        [Description("Deletes by the key chosen in xeSearchBy. "
+            + "xeSearchBy is a WoCntDtlKeyIndex number. "
+            + "Nothing is returned.")]
         void Delete(WoCntDtlKeyIndex xeSearchBy);
 
         /// <summary>
@@ -612,6 +664,9 @@
         /// set it appears only here.
         /// </summary>
         [DispId(908)]
+        [Description("Saves the record without a key index. "
+            + "Use Save to choose the key. "
+            + "Nothing is returned.")]
         void SaveNoIndex();
         #endregion
 
